WebsiteNavButton shows whether a website is started or paused only through its indicator color and the matching icon path. A style or binding that wants to react to the state, for example to dim a paused site, has to compare brush colors itself. Please let the button report its state directly: a read-only, bindable `IsRunning` property, plus `:running` and `:paused` pseudo-classes for style selectors. They should follow every indicator color change. A color that is neither the started nor the paused one should give `IsRunning` false and neither pseudo-class. Icon behavior must stay as it is.

Today the indicator brush does two jobs: it is what the user sees, and it is the only record on the control of whether the website is started. The handler for a changed IndicatorColor takes the brush's color, compares it with `_normalColor` (#4CAF50) and `_disableColor` (#9E9E9E), and turns the answer into one thing only, the value of PauseIconPath. The conclusion it reached, started or paused, is thrown away when the method ends.

That leaves anyone styling the button with poor choices. They can repeat the two hex values in a converter, or test the icon path, which is a file name and not a state. Both break quietly if the palette or the icon changes. The application already builds a ControlTheme and a control template for this button in code, so a state that a selector or a binding can pick up is useful there without further logic in the theme.

The handler is the right place to publish the state, because the color comparison is already done there and the header says it runs whether the change comes from a binding or from the toggle. I considered setting the state where the site is started or paused instead, but a website that is loaded as already running gets its color from a binding, so that route would miss it. I also considered a writable styled property, yet that would create a second source of truth that could contradict the color. A direct property with a private setter stays derived from the brush.

I want both a property and pseudo-classes because they serve different consumers. A binding needs a bool, while a style selector reads best with `:running`. The pseudo-classes also carry something the bool cannot: there are really three situations, started, paused and unrecognised. `IsRunning` is false for both of the last two, and `:paused` tells them apart. A nullable bool would express the same, but it is awkward to bind to visibility or enabled flags.

Take a brush of #4CAF50 at opacity 0.5. Under the present lines PauseIconPath becomes `_pauseIconPath` and nothing else happens. With the new lines the icon is the same, `:running` is set, `:paused` is cleared and `IsRunning` becomes true. Then a #9E9E9E brush arrives: the icon path becomes start-icon.png as it does now, the two pseudo-classes swap, and `IsRunning` goes back to false.

The third case is a color such as #FF9800. The existing branches leave PauseIconPath untouched, and that must remain so. The state, however, must not linger, so I write both pseudo-classes and the bool on every pass and not just inside the two branches. Otherwise a button going from green to orange would keep claiming to run. A button whose color has never been set starts with false and no pseudo-class, which agrees with the unrecognised case.

Order matters slightly. I update the icon first, then the pseudo-classes, and raise `IsRunning` last, so code listening for that property finds the rest already settled. Raising it does not loop back, since its setter touches only its own backing field and never the brush. SetAndRaise also stays silent when the value is unchanged, so replacing one green brush with another produces no extra notification. One limit remains: changing the Color of the same brush object in place is probably not seen as a change of IndicatorColor, and the icon has that limit already.

A test should assign green, grey and an unrelated color in turn and check `IsRunning`, both pseudo-classes and PauseIconPath after each step, including that the unrelated color clears the state but keeps the last icon. It should also check a freshly built button, and count notifications when two equal green brushes follow each other. The header comment lists what the handler keeps in step, so it has to mention the new state as well.

@@ -3,8 +3,9 @@
  * state: green means started and grey means paused. Styled properties carry the website's id,
  * name, domain, folder and icons from bindings, and four commands start or pause the site, open it
  * in a browser, open its folder and open its log. Every change to IndicatorColor, whether it comes
- * from a binding or from the toggle, runs a handler that keeps PauseIconPath in step with the
- * color. The toggle updates the database, shows a notice, sends messages through the
+ * from a binding or from the toggle, runs a handler that keeps PauseIconPath, IsRunning and the
+ * :running and :paused pseudo-classes in step with the color. The toggle updates the database,
+ * shows a notice, sends messages through the
  * weak-reference messenger and reloads the web server.
  */
 using System;
@@ -33,6 +34,8 @@
     private const string _indexPhp = "index.php";
     private const string _apache = "Apache";
     private const string _logExtension = "log";
+    private const string _runningPseudoClass = ":running";
+    private const string _pausedPseudoClass = ":paused";
 
     private readonly ICommand _excuteWebsiteCommand;
     private readonly ICommand _openWebsiteCommand;
@@ -47,6 +50,7 @@
     private readonly string _disableColor = "#9E9E9E";
     private string _startIconPath = "start-icon.png";
     private string _pauseIconPath = _defaultPauseIconPath;
+    private bool _isRunning;
 
     public WebsiteNavButton()
     {
@@ -109,6 +113,21 @@
         set => SetValue(IndicatorColorProperty, value);
     }
 
+    /// <summary>
+    /// Read-only running state derived from IndicatorColor. It is true only for the started color;
+    /// a color that is neither started nor paused gives false, and then neither the :running nor
+    /// the :paused pseudo-class is set.
+    /// </summary>
+    public static readonly DirectProperty<WebsiteNavButton, bool> IsRunningProperty =
+        AvaloniaProperty.RegisterDirect<WebsiteNavButton, bool>(
+            nameof(IsRunning), button => button.IsRunning);
+
+    public bool IsRunning
+    {
+        get => _isRunning;
+        private set => SetAndRaise(IsRunningProperty, ref _isRunning, value);
+    }
+
     public static readonly StyledProperty<SolidColorBrush> NameColorProperty =
         AvaloniaProperty.Register<WebsiteNavButton, SolidColorBrush>(
             nameof(NameColor));
@@ -166,14 +185,23 @@
         // Colors are compared by value, so a brush built from Color.Parse(_normalColor) selects
         // the pause icon and one built from the grey value selects the start icon, whatever the
         // brush opacity.
-        if (color == Color.Parse(_normalColor))
+        var isRunning = color == Color.Parse(_normalColor);
+        var isPaused = color == Color.Parse(_disableColor);
+
+        if (isRunning)
         {
             PauseIconPath = _pauseIconPath;
         }
-        else if (color == Color.Parse(_disableColor))
+        else if (isPaused)
         {
             PauseIconPath = _startIconPath;
         }
+
+        // Written on every pass, so an unrecognised color clears the previous state. IsRunning
+        // comes last so that its listeners find the icon and the pseudo-classes up to date.
+        PseudoClasses.Set(_runningPseudoClass, isRunning);
+        PseudoClasses.Set(_pausedPseudoClass, isPaused);
+        IsRunning = isRunning;
     }
     
     /// <summary>
